The achievement lookups in GameGlobals are checked against every member of the Achievement enum, but the world lookups are only spot-checked. Level times are tested at a few hand-picked indices, and titles and descriptions only for Core, Puzzle and Arcade. The gear-cost test repeats its own list of worlds, and nothing confirms that list covers every World member. If a new world is added and one of the tables misses it, the tests still pass. The world lookups should get the same enum-wide coverage the achievements already have, so a missing entry fails the tests.

The achievement test loops over Enum.GetValues(typeof(Achievement)) and checks each member for a name, a description, a code that round-trips, and a sprite. The world side has nothing like that. The level test probes a handful of indices: Core 0 and 11, Puzzle 3, Blueprint 19, HardCore 20 and Arcade 0. The titles test asks for Core, Puzzle and Arcade only. The gear-cost test spells out { World.Core, World.HardCore, World.Puzzle, World.Blueprint, World.Arcade } twice. So if a member is added to World, no world test notices. If a level is added to a table without a time, the test only notices when that index happens to be one of the probed ones.

I want the world tests to follow the achievement test's approach. First, I add two shared arrays at the top of the class. WorldsInCostOrder holds the five worlds in the order the gear-cost arrays use. WorldsWithLevels holds the four worlds the TotalLevels sum already names. With these the lists are written once, and the coverage checks can compare them with the enum. I keep them as plain static readonly arrays so Array.ConvertAll and foreach use them directly.

In the level test I add a loop over WorldsWithLevels, placed after the existing spot checks. For each world it asserts that GetLevelCount is positive. It then asserts that every index from 0 to count minus 1 gives a time above zero. Finally it asserts that the index equal to the count gives 20. The test's name and its comment already treat 20 seconds as the value outside the tables, so checking it at the exact first index past the end pins that boundary for each world. For Puzzle, whose count is asserted to be 10, the new loop checks indices 0 through 9 for positive times and then expects GetLevelTime(World.Puzzle, 10) to be 20. The existing check of GetLevelTime(World.Puzzle, 3) equal to 11 still stands next to it. The failure messages name the world and the level, so a missing time points straight at the gap.

I keep the existing TotalLevels sum as it is. It still names the four worlds explicitly. I could have rewritten it to sum over the new array, but that would change an existing check instead of adding one.

Next comes a new test that loops over Enum.GetValues(typeof(World)). Arcade already has its own pinned values: title "Undefined", an empty description, zero levels, and 20 seconds at index 0. So the loop skips Arcade and requires three things of every other member. The member must be in WorldsWithLevels. Its title must not be "Undefined". Its description must contain "Levels: " followed by its own GetLevelCount. The last requirement generalises the existing Puzzle check, which expects "Levels: 10" and whose comment already says the description embeds the same count GetLevelCount returns. After the loop I assert that WorldsWithLevels plus Arcade accounts for every enum member. This catches a duplicate in the array or a member that was skipped.

Consider a hypothetical new World member added to the enum but not to the lookups. Today every world test passes, because none of them looks at it. With the new test, the loop reaches that member and fails on Assert.Contains against WorldsWithLevels. If it had been added to the array but not to the title lookup, the loop would fail on the "Undefined" comparison instead. Either way the failure names the missing piece.

The gear-cost test needs the same guard. I replace both inline world arrays with WorldsInCostOrder. Before the first comparison I assert that its length equals the number of World members. The expected arrays { 0, 50, 20, 50, 20 } and { 0, 20, 10, 20, 20 } are unchanged, and the comment listing the order Core, HardCore, Puzzle, Blueprint, Arcade stays true because the shared array uses that order. A length check is enough here. The shared array is written with distinct members, and the new world test separately ties the enum to WorldsWithLevels plus Arcade.

There are some edge cases. Arcade appears in the gear-cost list but not in WorldsWithLevels, which matches GetLevelCount(World.Arcade) being asserted as 0. The substring check on the description is loose in one direction: "Levels: 1" would also match "Levels: 10". I accept that. The point is that a description exists and states a count, and the exact Puzzle text is already pinned. The Android platform switch still happens only inside the gear-cost test. The new loops read only the tables, so they do not depend on Engine.Platform and rely on the reset the GameTest constructor provides.

Finally, the header comment lists what the file checks. I extend it to say that the world lookups, like the achievement lookups, are now checked against every enum member. No existing assertion is removed or weakened. Every new check is an extra requirement layered on the same lookups.

@@ -1,7 +1,9 @@
 /*
  * Checks the static lookup tables in GameGlobals: achievement names, codes, descriptions and
  * sprites, level times and counts for each world, world titles and descriptions, real prices and
- * gear costs. Each test starts from the state the GameTest constructor sets up. The gear-cost test
+ * gear costs. Like the achievement lookups, the world lookups are checked against every member of
+ * their enum, so a new World member fails here until each table handles it. Each test starts from
+ * the state the GameTest constructor sets up. The gear-cost test
  * depends on that reset because it changes Engine.Platform partway through.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public class GameGlobalsTests : GameTest
     {
+        // The worlds in the order the gear-cost arrays below list them.
+        private static readonly World[] WorldsInCostOrder = { World.Core, World.HardCore, World.Puzzle, World.Blueprint, World.Arcade };
+
+        // The worlds that have levels. Arcade is the only world without any.
+        private static readonly World[] WorldsWithLevels = { World.Core, World.HardCore, World.Puzzle, World.Blueprint };
+
         [Fact]
         public void EveryAchievementHasANameACodeItsInverseADescriptionAndASprite()
         {
@@ -52,12 +60,46 @@
             Assert.Equal(20, GameGlobals.GetLevelTime(World.HardCore, 20));
             Assert.Equal(20, GameGlobals.GetLevelTime(World.Arcade, 0));
 
+            // Every index inside a world's table gives a positive time, and the first index past
+            // the end of the table gives the same 20 seconds.
+            foreach (World world in WorldsWithLevels)
+            {
+                int count = GameGlobals.GetLevelCount(world);
+                Assert.True(count > 0, world + " has no levels");
+                for (int level = 0; level < count; level++)
+                {
+                    Assert.True(GameGlobals.GetLevelTime(world, level) > 0, world + " level " + level + " has no time");
+                }
+                Assert.Equal(20, GameGlobals.GetLevelTime(world, count));
+            }
+
             // TotalLevels is the sum over the four worlds that have levels. Arcade has zero
             // levels, so it is left out of the sum.
             Assert.Equal(GameGlobals.TotalLevels, GameGlobals.GetLevelCount(World.Core) + GameGlobals.GetLevelCount(World.HardCore)
                 + GameGlobals.GetLevelCount(World.Puzzle) + GameGlobals.GetLevelCount(World.Blueprint));
             Assert.Equal(10, GameGlobals.GetLevelCount(World.Puzzle));
             Assert.Equal(0, GameGlobals.GetLevelCount(World.Arcade));
+        }
+
+        [Fact]
+        public void EveryWorldOtherThanArcadeHasATitleADescriptionAndLevels()
+        {
+            // Like the achievement test, this loops over the enum, so a new World member fails
+            // here until the world lookups handle it. Arcade's values are pinned in the tests
+            // around this one.
+            foreach (World world in Enum.GetValues(typeof(World)))
+            {
+                if (world == World.Arcade)
+                {
+                    continue;
+                }
+                Assert.Contains(world, WorldsWithLevels);
+                Assert.NotEqual("Undefined", GameGlobals.GetWorldTitle(world));
+                // The description states the same level count that GetLevelCount returns.
+                Assert.Contains("Levels: " + GameGlobals.GetLevelCount(world), GameGlobals.GetWorldDescription(world));
+            }
+            // Together with Arcade, WorldsWithLevels names every member exactly once.
+            Assert.Equal(Enum.GetValues(typeof(World)).Length, WorldsWithLevels.Length + 1);
         }
 
         [Fact]
@@ -81,14 +123,16 @@
         {
             // Gear costs in the order Core, HardCore, Puzzle, Blueprint, Arcade, on the platform
             // the reset engine reports.
-            Assert.Equal(new[] { 0, 50, 20, 50, 20 }, Array.ConvertAll(new[] { World.Core, World.HardCore, World.Puzzle, World.Blueprint, World.Arcade }, GameGlobals.GetWorldCost));
+            // The list of worlds has to cover every World member, so a new world needs a cost here.
+            Assert.Equal(Enum.GetValues(typeof(World)).Length, WorldsInCostOrder.Length);
+            Assert.Equal(new[] { 0, 50, 20, 50, 20 }, Array.ConvertAll(WorldsInCostOrder, GameGlobals.GetWorldCost));
 
             // The platform is read on each call, so the same lookups now return lower costs:
             // HardCore and Blueprint drop from 50 to 20, Puzzle from 20 to 10, while Core and
             // Arcade stay the same.
             Engine.Platform = RuntimePlatform.Android;
 
-            Assert.Equal(new[] { 0, 20, 10, 20, 20 }, Array.ConvertAll(new[] { World.Core, World.HardCore, World.Puzzle, World.Blueprint, World.Arcade }, GameGlobals.GetWorldCost));
+            Assert.Equal(new[] { 0, 20, 10, 20, 20 }, Array.ConvertAll(WorldsInCostOrder, GameGlobals.GetWorldCost));
         }
     }
 }
